The compliance list types can be sized up front, but the count field does not move as slots are filled. The sized constructors leave every slot empty and the count at zero, and the parameterless ones hold a placeholder item that is not counted. Whoever fills a list has to track the next index, keep the count in step and trim unused empty slots by hand. Both list types should let a caller append items one at a time, with the count updated and the array grown when full. They should also return just the filled items. The public field shape must stay unchanged.

Both list classes, ComplianceItemsListV and ComplianceItemsList, are bare carriers. Each has a public complItemList array, a numItems count and the usual error and name fields. The parameterless constructor of each puts one default Compliance_Items_WS into a one-slot array and sets numItems to 0. The sized constructor allocates numComplItems slots, leaves them all null and also sets numItems to 0. Nothing in either class connects the array to the count, so the two can drift as soon as anyone fills the list.

The cost falls on whoever builds these lists. The report code assigns a fresh array of intCount slots to retObj.complItemList and then fills it. It has to track its own index, set numItems itself if it wants the count to mean anything, and size the array correctly before it knows how many rows a query will return. If it sizes too small it gets an index exception. If it sizes too large, the unused null slots go out with the result. A consumer that walks complItemList then meets nulls, while one that trusts numItems may see 0 for a full list. That is a gap in the job these classes exist to do, which is to carry a counted list of compliance items.

What I want is two operations on each list class. The first appends an item and keeps numItems equal to the number of filled leading slots. The second hands back only those filled slots. Appending writes the item at index numItems, grows the array when that index is past the end, and then sets numItems to index plus one. It returns the index it used, so a caller that still wants to touch the slot directly can. Reading copies the first numItems entries into a new array of exactly that length.

I have considered making numItems or complItemList into properties that compute one from the other. These classes carry System.Xml.Serialization in their imports and consist only of public fields. That strongly suggests they are probably serialized as they stand, so every public field is part of the wire shape. Turning a field into a property, or adding a public property, would change that shape or add an element. Methods are not serialized, so plain methods add the behaviour without touching what goes over the wire. For the same reason I add no new field to track capacity; the array length already is the capacity.

For growth I double the length. That keeps repeated appends cheap without any new state, and the array itself stays an ordinary Compliance_Items_WS array, so code that reads complItemList directly keeps working. A list built with the sized constructor and a count of 0 has length 0, and doubling 0 gives 0, so I start from 1 in that case. If a caller has set numItems by hand to a value well past the end, one doubling may not reach it. I keep doubling until the new length is greater than the index, so the write can never be out of range. The copy of the old slots uses Array.Copy with the LongLength of the old array, in keeping with the file's use of long for sizes and counts.

The parameterless constructors deserve a thought. They leave a placeholder in slot 0 with numItems at 0. With append writing at index numItems, the first append simply replaces that placeholder, which is exactly right. The placeholder exists to keep slot 0 non-null for callers that read it blindly, and once a real item arrives it is no longer needed. The read operation returns an empty array for such a list before any append, because the placeholder was never counted. I state both facts in the constructor comments, since the existing comments say numItems still reads 0 and should now also say what the first append does.

A worked example of the sized path shows the change. Today new ComplianceItemsListV(3) gives complItemList with length 3 and three null slots, numItems 0. A caller filling four rows must notice the overflow itself, or it throws on index 3. With the new methods, three appends land in slots 0, 1 and 2 and numItems becomes 3. The fourth append finds index 3 at or past the length of 3, grows the array to 6, writes slot 3 and sets numItems to 4. Reading the items then gives an array of length 4 with no nulls, while complItemList itself has length 6 with two null slots at the end.

A second example covers the placeholder path. Today new ComplianceItemsList() has complItemList of length 1 holding a default item, and numItems is 0. After one append of a real item x, slot 0 holds x, the length is still 1 and numItems is 1; reading the items gives one element, x. A second append grows the array to 2 and puts the new item in slot 1.

Edge cases need deciding rather than guessing. A null item is refused with ArgumentNullException, because the point of the operation is a list whose counted slots are all real items. Appending a null would quietly bring back the very holes it removes. A negative numItems can only come from a caller writing the public field. Rather than pick some slot to overwrite, appending throws InvalidOperationException. The read operation is more forgiving: it clamps a negative count to 0 and a count past the array length to the length. Reading then never throws on a list that a caller has put in an odd state by hand. If complItemList has been set to null, appending starts from an empty array and reading returns an empty array.

The append operation trusts numItems as the count of filled slots. A caller that fills slots directly but never updates numItems, as the report code may well do, would see its slot 0 overwritten by a later append. That is inherent in keeping no extra state. I note it in the doc comment rather than trying to detect filled slots by scanning for non-null entries. Scanning would misread the placeholder in slot 0 as a real item and would make the cost depend on the array length.

The two list classes already repeat each other's constructors almost line for line. So I give each its own copy of the two methods rather than pulling them into a shared helper type that nothing else in this file resembles. The file has no using System, so ArgumentNullException, InvalidOperationException and Array need that import, which goes into the existing using list inside the namespace. The file header says none of the classes has behaviour. That becomes false, so I reword it to say the two list classes can now append and read their filled items. The sized-constructor comments say slots stay null until a caller fills them, and they need to mention the append route too.

Existing callers are untouched. They keep setting complItemList, companyName, errorCode and errorDescription directly, reading errorCode, errorDescription and scripID, and allocating arrays themselves. No field, constructor, default or message changes, and the new methods run only when called.

A test should pin down several things. Appending to new ComplianceItemsListV(0) grows the array to length 1 and sets numItems to 1. Appending past a full sized list doubles the length and keeps earlier slots in place. The first append on a parameterless list replaces the placeholder at index 0 and returns 0. Reading after n appends returns exactly n items in append order. A null item throws ArgumentNullException, and a negative numItems throws InvalidOperationException on append but yields an empty array on read. Setting numItems above the array length and then appending should grow the array far enough that the write succeeds at that index.

@@ -1,9 +1,11 @@
 /*
  * Plain data carriers for compliance items, lists of them, login details, and error and
- * verification results. Each class only has public fields, which its constructor sets to empty
- * strings, zero or false. None has behaviour or shared state.
+ * verification results. Each class has public fields, which its constructor sets to empty
+ * strings, zero or false. The two item list classes can also append items and hand back the
+ * filled ones, keeping numItems in step; no class has shared state.
  */
 namespace EvroTra.ViewApprovedFiles {
+	using System;
 	using System.Web;
 	using System.Xml.Serialization;
 	using System.Data.SqlTypes;
@@ -78,7 +80,8 @@
 
 		public ComplianceItemsListV() {
 			// The parameterless constructor always leaves one default item in the array, so
-			// complItemList[0] is not null for an object built this way. numItems still reads 0.
+			// complItemList[0] is not null for an object built this way. numItems still reads 0,
+			// so the first AddItem call replaces that placeholder.
 			complItemList = new Compliance_Items_WS[1];
 			complItemList[0] = new Compliance_Items_WS();
 			errorCode = 0;
@@ -92,7 +95,8 @@
 
 		/// <summary>
 		/// The sized constructor allocates numComplItems slots that stay null until a caller fills
-		/// them. It leaves numItems at 0 whatever the size, and scripID and complianceID keep their
+		/// them, directly or through AddItem. It leaves numItems at 0 whatever the size, and
+		/// scripID and complianceID keep their
 		/// default 0. A negative count throws when the array is created.
 		/// </summary>
 		public ComplianceItemsListV(long numComplItems) {
@@ -102,6 +106,61 @@
 			companyName = "";
 			userName = "";
 			numItems = 0;
+		}
+
+		/// <summary>
+		/// Puts item in the slot at index numItems, doubling the array when that slot is past the
+		/// end, and sets numItems to that index plus one. Returns the index used. numItems is
+		/// trusted as the count of filled slots, so slots filled directly without raising it
+		/// will be overwritten.
+		/// </summary>
+		public long AddItem(Compliance_Items_WS item) {
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+			if (numItems < 0) {
+				throw new InvalidOperationException("numItems is negative.");
+			}
+			long index = numItems;
+			if (complItemList == null) {
+				complItemList = new Compliance_Items_WS[0];
+			}
+			if (index >= complItemList.LongLength) {
+				long newLength = complItemList.LongLength * 2;
+				if (newLength < 1) {
+					newLength = 1;
+				}
+				while (newLength <= index) {
+					newLength *= 2;
+				}
+				Compliance_Items_WS[] grown = new Compliance_Items_WS[newLength];
+				Array.Copy(complItemList, grown, complItemList.LongLength);
+				complItemList = grown;
+			}
+			complItemList[index] = item;
+			numItems = index + 1;
+			return index;
+		}
+
+		/// <summary>
+		/// Returns a new array holding the first numItems slots, with numItems clamped to the
+		/// array bounds. An unfilled list, including the parameterless placeholder, gives an empty
+		/// array.
+		/// </summary>
+		public Compliance_Items_WS[] GetItems() {
+			if (complItemList == null) {
+				return new Compliance_Items_WS[0];
+			}
+			long count = numItems;
+			if (count < 0) {
+				count = 0;
+			}
+			if (count > complItemList.LongLength) {
+				count = complItemList.LongLength;
+			}
+			Compliance_Items_WS[] items = new Compliance_Items_WS[count];
+			Array.Copy(complItemList, items, count);
+			return items;
 		}
 	}
 
@@ -115,7 +174,7 @@
 
 		public ComplianceItemsList() {
 			// Same one-placeholder rule as ComplianceItemsListV, minus the scrip and compliance
-			// IDs.
+			// IDs. The first AddItem call replaces the placeholder here too.
 			complItemList = new Compliance_Items_WS[1];
 			complItemList[0] = new Compliance_Items_WS();
 			errorCode = 0;
@@ -126,13 +185,65 @@
 		}
 
 		public ComplianceItemsList(long numComplItems) {
-			// Slots start null and numItems stays 0 here too.
+			// Slots start null and numItems stays 0 here too, until a caller fills them directly
+			// or through AddItem.
 			complItemList = new Compliance_Items_WS[numComplItems];
 			errorCode = 0;
 			errorDescription = "";
 			companyName = "";
 			userName = "";
 			numItems = 0;
+		}
+
+		/// <summary>
+		/// Same as ComplianceItemsListV.AddItem: writes item at index numItems, doubling the array
+		/// when needed, and sets numItems to that index plus one.
+		/// </summary>
+		public long AddItem(Compliance_Items_WS item) {
+			if (item == null) {
+				throw new ArgumentNullException("item");
+			}
+			if (numItems < 0) {
+				throw new InvalidOperationException("numItems is negative.");
+			}
+			long index = numItems;
+			if (complItemList == null) {
+				complItemList = new Compliance_Items_WS[0];
+			}
+			if (index >= complItemList.LongLength) {
+				long newLength = complItemList.LongLength * 2;
+				if (newLength < 1) {
+					newLength = 1;
+				}
+				while (newLength <= index) {
+					newLength *= 2;
+				}
+				Compliance_Items_WS[] grown = new Compliance_Items_WS[newLength];
+				Array.Copy(complItemList, grown, complItemList.LongLength);
+				complItemList = grown;
+			}
+			complItemList[index] = item;
+			numItems = index + 1;
+			return index;
+		}
+
+		/// <summary>
+		/// Same as ComplianceItemsListV.GetItems: a new array of the first numItems slots.
+		/// </summary>
+		public Compliance_Items_WS[] GetItems() {
+			if (complItemList == null) {
+				return new Compliance_Items_WS[0];
+			}
+			long count = numItems;
+			if (count < 0) {
+				count = 0;
+			}
+			if (count > complItemList.LongLength) {
+				count = complItemList.LongLength;
+			}
+			Compliance_Items_WS[] items = new Compliance_Items_WS[count];
+			Array.Copy(complItemList, items, count);
+			return items;
 		}
 	}
 
